The table dishes window always opens on the paid tab. When a table has dishes and none of them is settled yet, staff get an empty list under a paid heading, while the overall total above it counts dishes they cannot see. They have to tap the unpaid tab every time to reach them. The window should open on the unpaid tab when there are unpaid dishes and no paid ones, with the tab labels showing which tab is open. In every other case, including a table with no dishes, it should still open on the paid tab.

The constructor ends by filling the overall label from the full list and then calling LoadgdYWj with listYjOrders and typeflag 1. Nothing comes between the two, so the paid list is what the window shows first regardless of whether it holds anything. Further up, billtypeFlag is set to 1 for the same reason, and its comment says outright that this matches the paid tab being shown first. The choice is fixed before the orders have even been split.

That suits a table that has paid for something. It suits a table still waiting for its bill much less, and that is probably a common state for a table someone wants to look at. There the paid list is empty while the overall label is built from listAllOrders, so the total describes dishes that are absent from the grid below it. The information is one tap away, but the first impression is of a window that has failed to load.

By the end of the constructor both lists are already filled, so the decision needs no new data and no new argument. The rule I want is narrow: open on unpaid only when the paid list is empty and the unpaid list is not. Written as the condition for the paid tab, it is listYjOrders.Count > 0 || listWjOrders.Count == 0. A table with both kinds keeps today's paid tab, and so does a table with nothing at all, where neither tab has more to offer and there is no reason to move away from the default.

Take a table with two unpaid dishes and no paid ones. At present LoadgdYWj receives an empty list with typeflag 1, billtypeFlag is 1, and the grid has no rows. With the new condition, the first half is 0 > 0 and the second is 2 == 0, both false, so the window opens on the unpaid tab: LoadgdYWj receives the two dishes with typeflag 2 and billtypeFlag becomes 0.

Now take one paid dish and three unpaid ones. At present the paid list of one is loaded with typeflag 1. Under the new rule 1 > 0 is true, so the same list goes in with the same typeflag and billtypeFlag is 1, as before. For an empty order list the second half, 0 == 0, is true, and the paid tab opens with its empty list exactly as it does now.

Loading the other list is not enough on its own. The red text and the one-pixel underline that mark the current tab are set only inside the two mouse handlers. If the constructor merely passed listWjOrders to LoadgdYWj, the unpaid dishes could sit under a paid tab that still looks selected, which is arguably worse than an empty list. Opening on a tab therefore has to do everything that clicking it does: style both labels, set billtypeFlag and load the matching list.

One shortcut would be to call lblWjgrd_MouseDown(null, null) from the constructor, since the handler tolerates a null event argument. I don't like that: it makes an event handler double as an ordinary method and hides what the constructor means. Copying the styling block into the constructor would work too, but the two handlers already hold mirrored copies of the same six assignments, and a third would be one more place to forget when a colour changes. I prefer a private ShowTab that takes whether the paid tab is wanted, with the constructor and both handlers calling it.

The styling itself goes into a small SetTabActive, called once for each label. The active state is the red foreground, a bottom border of 1 and a red border brush; the inactive state is the grey foreground, no border and a white brush. These are the values the handlers use today, so a click leaves both labels looking as it does now. I type the parameter as Control because the foreground and the two border properties it touches all come from there, and that way I don't depend on the exact element type in the markup.

With that in place, billtypeFlag is assigned in a single spot next to the load it describes. The early assignment in the constructor can go, along with its comment, which would otherwise claim that the paid tab is always first. Both ShowTab and the list check run after InitializeComponent, so the label elements exist by then, and the colours are field initialisers, so they are ready as well. The opening comment of the file also says the paid tab comes first and has to be corrected, and the constructor's own summary should state the new rule.

One side effect is worth noting. The constructor now styles the labels explicitly even when it opens the paid tab, whereas today it relies on whatever the markup sets. The markup probably already draws the paid tab as selected, in which case nothing visible changes; that should be checked by opening a table that has paid dishes. Either way, the result is the look a click on the paid tab gives.

The constructor keeps its signature. The window is created from the table operation panel and from the ranged table window, each passing an order list and a table number, and both keep compiling without being touched. What they notice is only the opening tab for tables with nothing paid. I considered letting the caller name the starting tab, but neither caller has a reason to know about it, and the window already holds the lists it needs to decide.

A test should pin down four openings: only unpaid, only paid, both, and none. For each it should check which list fills the grid, which wording lblYOrWj carries and which label has the bottom border. The overall label should be the same whichever tab opens, since it is still computed from listAllOrders before the choice is made. It is also worth switching back and forth once after opening on the unpaid tab, to confirm that exactly one label is marked at any moment.

@@ -2,7 +2,8 @@
  * Shows the dishes ordered at one table in a WPF window, split into paid and unpaid tabs, with an
  * overall total line. The constructor splits the incoming orders by checkout state into paid and
  * unpaid lists and also keeps the full list. It computes the overall summary from the full list
- * and then shows the paid tab first. LoadgdYWj rebuilds the grid with one row control per item,
+ * and then opens the paid tab, or the unpaid tab when there are unpaid dishes and no paid ones.
+ * ShowTab makes a tab current. LoadgdYWj rebuilds the grid with one row control per item,
  * and gdAlreadyOrderCount computes the piece count and amount used by both the overall label and
  * the current tab's label. Tab handlers restyle the two tab labels and reload, arrow images page
  * the scroll viewer, the print button sends a summary print request, and unloading drops held
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// orders must not be null, because Count is read directly; the relative order of items is
-        /// kept in every derived list.
+        /// kept in every derived list. The window opens on the paid tab, except when there are
+        /// unpaid items and no paid ones; then it opens on the unpaid tab.
         /// </summary>
         public RangedTableAllOperat(List<getMenuByTableMenuListItem> orders, string tableno)
         {
@@ -91,9 +93,6 @@
             // primary screen.
             ResizeMode = System.Windows.ResizeMode.NoResize;
             Width=System.Windows.SystemParameters.PrimaryScreenWidth;
-            // Matches the paid tab that is shown first; the tab handlers set 1 for paid and 0 for
-            // unpaid.
-            billtypeFlag = 1;
             this.tableno = tableno;
             listYjOrders = new List<getMenuByTableMenuListItem>();
             listWjOrders = new List<getMenuByTableMenuListItem>();
@@ -116,7 +115,10 @@
             // whichever tab is open.
             gdAlreadyOrderCount(listAllOrders, 0, out AlreadyOrderCountStr);
             lblHeJi.Content = AlreadyOrderCountStr;
-            LoadgdYWj(listYjOrders, 1);
+            // An empty paid tab is skipped only if the unpaid tab has something to show, so a
+            // table without any dishes still opens on the paid tab.
+            bool openPaidTab = listYjOrders.Count > 0 || listWjOrders.Count == 0;
+            ShowTab(openPaidTab);
         }
         /// <summary>
         /// 菜品列表
@@ -480,16 +482,7 @@
             {
                 e.Handled = true;
             }
-            lblWjgrd.Foreground = new SolidColorBrush(colorFF666666);
-            lblWjgrd.BorderThickness = new Thickness(0, 0, 0, 0);
-            lblWjgrd.BorderBrush = new SolidColorBrush(colorWhite);
-
-            lblYjgrd.Foreground = new SolidColorBrush(coloFFe24141);
-            lblYjgrd.BorderThickness = new Thickness(0, 0, 0, 1);
-            lblYjgrd.BorderBrush = new SolidColorBrush(coloFFe24141);
-
-            billtypeFlag = 1;
-            LoadgdYWj(listYjOrders, 1);
+            ShowTab(true);
         }
         /// <summary>
         /// Unpaid tab: this mirrors the paid handler and reloads the unpaid list with typeflag 2.
@@ -500,16 +493,49 @@
             {
                 e.Handled = true;
             }
-            lblYjgrd.Foreground = new SolidColorBrush(colorFF666666);
-            lblYjgrd.BorderThickness = new Thickness(0, 0, 0, 0);
-            lblYjgrd.BorderBrush = new SolidColorBrush(colorWhite);
-
-            lblWjgrd.Foreground = new SolidColorBrush(coloFFe24141);
-            lblWjgrd.BorderThickness = new Thickness(0, 0, 0, 1);
-            lblWjgrd.BorderBrush = new SolidColorBrush(coloFFe24141);
-
-            billtypeFlag = 0;
-            LoadgdYWj(listWjOrders, 2);
+            ShowTab(false);
+        }
+        /// <summary>
+        /// Makes one tab current: restyles both tab labels, records the tab in billtypeFlag and
+        /// reloads the grid with the list of that tab.
+        /// </summary>
+        /// <param name="paid">true for the paid tab, false for the unpaid tab</param>
+        private void ShowTab(bool paid)
+        {
+            SetTabActive(lblYjgrd, paid);
+            SetTabActive(lblWjgrd, !paid);
+
+            // billtypeFlag is 1 for paid and 0 for unpaid, while the typeflag passed on is 1 for
+            // paid and 2 for unpaid.
+            if (paid)
+            {
+                billtypeFlag = 1;
+                LoadgdYWj(listYjOrders, 1);
+            }
+            else
+            {
+                billtypeFlag = 0;
+                LoadgdYWj(listWjOrders, 2);
+            }
+        }
+        /// <summary>
+        /// Gives a tab label the red text and underline of the current tab, or the grey text
+        /// without underline of the other one.
+        /// </summary>
+        private void SetTabActive(Control tab, bool active)
+        {
+            if (active)
+            {
+                tab.Foreground = new SolidColorBrush(coloFFe24141);
+                tab.BorderThickness = new Thickness(0, 0, 0, 1);
+                tab.BorderBrush = new SolidColorBrush(coloFFe24141);
+            }
+            else
+            {
+                tab.Foreground = new SolidColorBrush(colorFF666666);
+                tab.BorderThickness = new Thickness(0, 0, 0, 0);
+                tab.BorderBrush = new SolidColorBrush(colorWhite);
+            }
         }
         #endregion
         /// <summary>
